There is no way to combine two SQLEnv models, for example from separately exported environments, into one sqlenv document. Doing it by hand goes wrong: after setCatalogs, appendCatalog adds to the very list the caller passed in, so a source model sharing that list changes too.

We want one model to absorb another. Its catalogs follow the existing ones in order, without duplicate checking. Missing defaults are filled in, but if any default differs, the receiver keeps all of its own. Absorbing itself changes nothing. Appending must no longer alter a list passed to setCatalogs. The XML layout stays as it is.

The model holds three default names and a list of catalogs, and the only ways to fill the list are appendCatalog and setCatalogs. Someone who wants a single sqlenv out of two models has to copy the defaults and walk the second list personally, remembering that getCatalogs can return null. That is work this class should do, because the rules for combining defaults and catalogs belong to the model and not to each caller.

The obvious manual route also has a trap. setCatalogs stores the reference it receives, and appendCatalog adds straight to whatever this.catalogs points at. If a caller starts a combined model with the list of a first model and then appends the entries of a second, the first model grows as well. The present comment above setCatalogs says as much, so this is known behaviour, but it makes any merging built on top of it unsafe.

A concrete case: a caller holds a list with one catalog A, passes it to setCatalogs and then calls appendCatalog with B. Today the caller's list afterwards contains A and B, because it is the same object. If the caller had passed a fixed-size list from java.util.Arrays.asList, the add would throw UnsupportedOperationException. With the new lines the caller's list still contains only A in both situations, and the model reports A followed by B.

The simplest cure would be to copy inside setCatalogs, and I decide against it. This class is bound to XML, and an unmarshaller may well set a fresh empty list on the bean first and add the entries to that same list afterwards. An immediate copy would then freeze the list while it is empty, and the catalogs read from the document would be lost. So setCatalogs keeps storing the reference, and a private flag, catalogsBorrowed, records that the list came from outside. The copy is made in writableCatalogs, only when this model itself needs to add something.

After that first copy the flag is cleared, so later appends go to the model's own list and cost nothing extra. Passing null to setCatalogs leaves the flag false, and the next append creates a new ArrayList just as it does now. The one difference a caller can notice is that a list handed over through setCatalogs no longer grows on append, and that reference stops following the model from then on. SQLEnvExporter appends to a model it has just constructed and SQLEnvImporter only reads, so neither depends on the old sharing.

For the merge itself, the defaults need more thought than the catalogs. Filling each missing name independently looks natural, but server, database and schema together describe one place. If this model defaults to database sales with no schema, and the other defaults to database hr with schema dbo, taking dbo would point at a schema inside sales that nobody declared. I therefore compare all three first, and if any level is set on both sides with different values, the receiver's defaults stay entirely as they are.

With values: the receiver has server prod, database sales, no schema and catalog A, while the other model has server prod, no database, schema dbo and catalogs B and C. No level disagrees, so the receiver ends with prod, sales and dbo, and its catalogs are A, B, C. If the other model names database hr instead, the receiver keeps prod and sales with the schema still null, and the catalogs are still A, B, C. The catalogs are combined regardless of the defaults, since they are entries in a list and do not exclude one another.

Missing means null here. The elements are optional, so an absent one should arrive as null, and I do not want to guess what an explicitly empty name is meant to say; it counts as a value and can conflict. The comparison is exact. Whether two spellings that differ only in case mean the same database depends on the database product, which this class knows nothing about, and treating them as different merely leaves the defaults untouched.

I do not try to fold catalogs that carry the same name. appendCatalog already accepts duplicates, and combining two entries would mean reaching into their contents, which is a decision for Catalog. How the importer treats two entries of one name still has to be checked before anyone merges overlapping environments. The Catalog objects are shared between the two models and not cloned, so changing one of them is visible from both, and the comment on merge says so.

A few edges remain. Merging a model into itself returns at once, because otherwise every catalog would be doubled. When the other model has a null or empty list, writableCatalogs is never called, so a receiver without catalogs keeps its null. One sharing case stays: if the other model was given the receiver's own list through setCatalogs, it keeps seeing what the receiver adds until it adds something itself. That follows from storing the reference, and the comment on setCatalogs describes it.

The new field and helpers are private and merge is not shaped like a getter or setter, so the binding should gain no new property and the propOrder needs no change. Tests should pin down that a list passed to setCatalogs keeps its size after an append and after a merge, that entries added to that list right after setCatalogs are still seen, that the order is receiver first, that one conflicting default blocks all three, and that merging a model without catalogs leaves a null list null. A round trip through XML with a later append is worth adding as well.

@@ -2,7 +2,8 @@
  * Root of the exported environment model, bound to XML as an sqlenv element with children in the
  * fixed order defaultServer, defaultDatabase, defaultSchema, then the catalog entries. All four
  * are optional in the binding. The catalog list stays null until the first appendCatalog or
- * setCatalogs call, so getCatalogs can return null.
+ * setCatalogs call, or a merge that brings catalogs, so getCatalogs can return null. Merging
+ * folds a second model into this one, so that both can be written as a single sqlenv element.
  */
 namespace gudusoft.gsqlparser.dlineage.dataflow.sqlenv.model
 {
@@ -25,6 +26,10 @@
         // own repeated catalog element.
         [Signature("Ljava/util/List<Lgudusoft/gsqlparser/dlineage/dataflow/sqlenv/model/Catalog;>;")]
         private List catalogs;
+
+        // True while catalogs is a list handed in through setCatalogs. Such a list belongs to the
+        // caller and is copied before this model adds to it.
+        private bool catalogsBorrowed;
 
         [LineNumberTable((ushort)38)]
         [XmlElement(name = "defaultServer", required = false)]
@@ -78,26 +83,78 @@
             this.defaultSchema = defaultSchema;
         }
 
-        // Creates the list lazily on first use, then appends in call order without checking for
-        // duplicates.
+        // Fills in the defaults that are missing here. The three names together describe one place,
+        // so if any of them differs between the models, all defaults of this model stay as they are
+        // instead of being mixed with those of the other one.
+        private void mergeDefaults(SQLEnv other)
+        {
+            if (differs(this.defaultServer, other.getDefaultServer())
+                || differs(this.defaultDatabase, other.getDefaultDatabase())
+                || differs(this.defaultSchema, other.getDefaultSchema()))
+            {
+                return;
+            }
+            this.defaultServer = this.defaultServer ?? other.getDefaultServer();
+            this.defaultDatabase = this.defaultDatabase ?? other.getDefaultDatabase();
+            this.defaultSchema = this.defaultSchema ?? other.getDefaultSchema();
+        }
+
+        private static bool differs(string own, string other)
+        {
+            return own != null && other != null && own != other;
+        }
+
+        // Appends in call order without checking for duplicates. A list handed in through
+        // setCatalogs is left as the caller passed it.
         [LineNumberTable(new byte[] { 159, 135, 130, 108, 140, 112 })]
         public virtual void appendCatalog(Catalog catalog)
+        {
+            this.writableCatalogs().add(catalog);
+        }
+
+        // Returns the list this model may add to, creating it on first use and replacing a
+        // borrowed list with a copy.
+        private List writableCatalogs()
         {
             if (this.catalogs == null)
             {
                 this.catalogs = new ArrayList();
             }
-            this.catalogs.add(catalog);
+            else if (this.catalogsBorrowed)
+            {
+                this.catalogs = new ArrayList(this.catalogs);
+                this.catalogsBorrowed = false;
+            }
+            return this.catalogs;
         }
 
-        // Stores the caller's list reference as is, so later appendCatalog calls add to that same
-        // list; passing null makes getCatalogs return null until the next append creates a new
+        // Stores the caller's list reference as is, so entries put into that list afterwards, as an
+        // XML reader may do, are seen here. The list is copied only once appendCatalog or merge has
+        // to add to it. Passing null makes getCatalogs return null until one of them creates a new
         // list.
         [LineNumberTable(new byte[] { 159, 136, 130, 104 })]
         [Signature("(Ljava/util/List<Lgudusoft/gsqlparser/dlineage/dataflow/sqlenv/model/Catalog;>;)V")]
         public virtual void setCatalogs(List catalogs)
         {
             this.catalogs = catalogs;
+            this.catalogsBorrowed = catalogs != null;
+        }
+
+        // Folds another model into this one: missing defaults are filled in, and the other catalogs
+        // follow the present ones in their order, without checking for duplicates. The Catalog
+        // objects are shared by both models, not copied.
+        public virtual void merge(SQLEnv other)
+        {
+            if (other == this)
+            {
+                return;
+            }
+            this.mergeDefaults(other);
+            List added = other.getCatalogs();
+            if (added != null && !added.isEmpty())
+            {
+                this.writableCatalogs().addAll(added);
+            }
         }
     }
 }
